The image list adapter shows every row the same way, so a screen using it has no way to show which style image the user has picked. The calling activity has to track the choice itself and cannot make the list display it. The adapter should be able to mark one row as selected with a configurable highlight colour. It should report which entity is selected and clear the mark when the list is replaced or the position does not fit the list. Rows that are not selected, including recycled ones, must keep the background their layout gives them.

The adapter inflates the list_item layout once per row, caches the row's ImageView in a ViewCahe on the Tag, and on every GetView call it only hands the entity's ImageName to ImageHelper.LoadImage. Nothing in GetView depends on anything except the position's entity. So there is no notion of a current row, and the adapter cannot draw one row differently from the others. An activity that lets the user pick a style image can only keep the index on its own side, and the list itself gives no visual feedback.

I want the adapter to own the selection: a selected position (-1 for none), a colour to paint that row with, and a read-only accessor for the selected entity. The file already imports Android.Graphics without using it, and Color from that namespace is the natural type for the highlight colour. I default it to Color.LightBlue so a caller only has to set the position to get a visible mark.

The main trap is recycling. A convertView that was the highlighted row at position 1 can come back for position 7. If GetView only paints the selected row, the stale highlight stays on row 7. So every call must decide the background. The obvious shortcut is to paint Color.Transparent on every other row, but that would wipe out any background the list_item layout defines. That would change how unselected rows look today. Instead I store the background the row had right after inflation in the ViewCahe, next to ImgView, as a Drawable. I use the fully qualified Android.Graphics.Drawables type for the field so the using block stays as it is. Non-selected rows get that drawable back through the Background property, and the selected row gets SetBackgroundColor with the chosen colour. A row that was never highlighted keeps the same drawable object it was inflated with, so an adapter whose selection is never touched looks exactly as before.

I do the painting straight after the entity is read and before the null check on ent. That way a null entry still ends up with the correct background even though its image is left alone, as the existing comment describes.

Validation goes into the SelectedPosition setter: a negative value or one at or beyond DataSource.Count collapses to -1. I read DataSource rather than listSource there and in SelectedItem on purpose. When no list has been assigned, DataSource returns a fresh empty list. Its Count is 0, so setting any position before the list exists simply clears the selection instead of throwing. SelectedItem applies the same bounds and returns null when nothing valid is selected. That works because StyleImageEnt is a reference type, which GetView's null comparison already shows. After the setter stores the value it calls NotifyDataSetChanged so the old and new rows are redrawn. The colour setter does the same, so changing the colour while a row is highlighted takes effect at once.

Replacing the list through the DataSource setter has to clear the selection too. An index into the old list means nothing in the new one, and keeping it would highlight an unrelated row or point past the end. I reset selectedPosition to -1 there without calling NotifyDataSetChanged. The setter never notified before, and callers that swap lists probably already refresh the view themselves. The one known caller sets DataSource in an object initializer right after construction, and there the reset is a no-op: the field already starts at -1.

For an example, take a list of three entities and set the selected position to 1. Today there is no such setting, and all three rows show the layout background with their images. With the new code, row 1 gets LightBlue and rows 0 and 2 get their inflated background. SelectedItem returns the second entity. Setting the selected position to 5 on the same list stores -1, every row shows its original background, and SelectedItem returns null. Assigning a new two-element list afterwards also leaves the selection at -1.

Count, the indexer and GetItemId stay untouched. Count and the indexer still read listSource directly, as the header comment says, GetItemId still returns the position, and the new members do not change what they return. The header comment does need mending, since it says recycled rows only pass the ImageName along. It has to mention the cached background and the painting by selection.

A test should pin down several things. A fresh adapter reports -1 and a null selected item. In-range positions are stored and out-of-range or negative ones become -1, including before any list is assigned. Reassigning DataSource clears the selection. On the view side, a row recycled from the highlighted position to a different position must come back with its inflated background rather than the highlight colour. The selected row must show the colour set through the colour property, not only the default.

The click handling stays with the activity. Wiring an item click listener inside the adapter would tie it to one kind of host view, and the adapter is probably also used by gallery-style widgets. Exposing the position as a settable property lets whichever listener the caller already has just forward the clicked position.

@@ -1,7 +1,9 @@
 /*
  * Supplies images to an Android list. Each row is inflated from the list_item layout once, its
- * ImageView is cached in a ViewCahe stored on the row's Tag, and each later GetView on a recycled
- * row only passes the entity's ImageName to ImageHelper.LoadImage. The list is assigned through
+ * ImageView and original background are cached in a ViewCahe stored on the row's Tag, and each
+ * later GetView on a recycled row only passes the entity's ImageName to ImageHelper.LoadImage and
+ * paints the row with SelectedColor when it is at SelectedPosition, otherwise restoring the
+ * original background. The list is assigned through
  * DataSource after construction, and Count, the indexer and GetView all read that same field.
  */
 using System.Collections.Generic;
@@ -33,12 +35,25 @@
         private List<StyleImageEnt> listSource = null;
 
         /// <summary>
-        /// Keeps the row's ImageView so a recycled row skips FindViewById; it derives from
-        /// Java.Lang.Object so it can be stored in View.Tag.
+        /// Position of the highlighted row; -1 means no row is highlighted.
+        /// </summary>
+        private int selectedPosition = -1;
+
+        /// <summary>
+        /// Background painted on the highlighted row.
+        /// </summary>
+        private Color selectedColor = Color.LightBlue;
+
+        /// <summary>
+        /// Keeps the row's ImageView so a recycled row skips FindViewById, and the background the
+        /// row was inflated with so it can be restored when the row is not highlighted; it derives
+        /// from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
         private class ViewCahe : Java.Lang.Object
         {
             public ImageView ImgView;
+
+            public Android.Graphics.Drawables.Drawable DefaultBackground;
         }
 
 
@@ -65,6 +80,66 @@
             set 
             { 
                 listSource = value; 
+
+                // A position in the old list means nothing in the new one, so the highlight is cleared.
+                selectedPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted row, or -1 when none is highlighted. A position outside the
+        /// current list clears the highlight. Setting it redraws the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (value < 0 || value >= DataSource.Count)
+                {
+                    selectedPosition = -1;
+                }
+                else
+                {
+                    selectedPosition = value;
+                }
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entity of the highlighted row, or null when none is highlighted.
+        /// </summary>
+        public StyleImageEnt SelectedItem
+        {
+            get
+            {
+                if (selectedPosition < 0 || selectedPosition >= DataSource.Count)
+                {
+                    return null;
+                }
+
+                return DataSource[selectedPosition];
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the highlighted row. Setting it redraws the list.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                return selectedColor;
+            }
+            set
+            {
+                selectedColor = value;
+                NotifyDataSetChanged();
             }
         }
 
@@ -145,6 +220,7 @@
                 // inflation.
                 convertView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.list_item, null);
                 cahe.ImgView = convertView.FindViewById<ImageView>(Resource.Id.img);
+                cahe.DefaultBackground = convertView.Background;
 
                 convertView.Tag = cahe;
             }
@@ -156,6 +232,17 @@
 
             StyleImageEnt ent = this.listSource[position];
 
+            // A recycled row may still carry the highlight of another position, so every row is
+            // repainted: the selected colour for the highlighted row, its own background otherwise.
+            if (position == selectedPosition)
+            {
+                convertView.SetBackgroundColor(selectedColor);
+            }
+            else
+            {
+                convertView.Background = cahe.DefaultBackground;
+            }
+
             // A null entry leaves the recycled view showing whatever image it last had.
             if (ent != null)
             {
